When saving the shift grid fails, the user cannot tell which shift caused it. A cell with no value fails with a bare cast error partway through the save, a blank shift name is written without complaint, and a refused update, insert or delete leaves nothing on its row.

Saving should refuse blank names and empty cells before anything is written, and report every incomplete shift at once. Each shift that stops a save should be marked in the grid with the reason until the next save. A shift the database will not delete should reappear, marked. Database errors should still reach the caller.

The save works through the grid's table in three passes: deletes, updates and inserts. Each pass takes its rows and sends them to the database one at a time, with no handling around the individual row. If a call throws, the exception leaves the method and nothing ties it to the shift being written. With one changed shift that is tolerable. With a dozen, the user has a database message and no way to match it to a line in the grid.

The second weakness is in the conversion from row to object. `GetObjectFromColumnValues` casts each cell directly: `(string)row[1]`, `(System.DateTime)row[2]`, `(int)row[3]` and two unboxings to `decimal`. A cell holding `DBNull` fails every one of those casts with an `InvalidCastException` that mentions neither shift nor column. Whether the grid lets a user empty a cell depends on how the columns are set up in the base control, which I still have to check, but nothing in the conversion copes with it.

A blank name is the opposite case: it is a perfectly good string, so the cast succeeds and the text goes straight into `item.ShiftText`. The result is a stored shift that nobody can recognise in a list. I treat a name of nothing but spaces as a missing value, exactly like an empty cell, because it is the same omission from the user's point of view.

Timing matters too. The conversion runs inside the update and insert loops, so an incomplete row is only discovered after the deletes have been sent. The class summary promises one transaction, so the work can be undone, but the user learns about one bad row per attempt. Checking all changed and added rows directly after `EndCurrentEdit`, before the first delete, turns that into one complete answer and sends nothing to the database for a save that cannot succeed.

For showing the problem I use `DataRow.RowError`. It belongs to the data the grid is already bound to, it needs no new column, and the Windows Forms `DataGrid` shows it as an icon in the row header. A message box from inside the control would be the obvious alternative, but the save takes a transaction from outside, and holding that open while a dialog waits for a click would keep locks for as long as the user is away.

Incomplete rows end in a `DataException` rather than a quiet return. A caller that ignored a return value could carry on and finish the transaction as if the shifts were stored, while an exception follows the path that failing casts take already. Its message lists every incomplete shift with the headings of its empty columns, so a caller that merely displays the exception text becomes useful without any change.

Take a modified shift with ID 7, the name "Night", no start, 28800 seconds, 5 days on and 2 days off. Today the deletes go out first, then the cast of `row[2]` throws `InvalidCastException`. With the check, no delete is sent: the row gets the error "Missing: Start", and the exception contains the line "Night - Missing: Start". If the length were empty as well, both would read "Missing: Start, Length (Hrs)".

Now take an added row whose name is three spaces, with a valid start, 3600 seconds, 5 and 2. Today every cast succeeds and `item.Insert` stores it. With the check it is refused, the row says "Missing: Shift", and the message calls it "New shift", since it has neither a usable name nor a key. A modified shift in the same state is described by its ID instead, for example "Shift ID 7".

Failures from the database need different treatment, because the original exception is what callers may already be catching. Around each update and insert I catch the exception, put its message on the row, and rethrow with a plain `throw`. Type, message and inner details stay what they are. The conversion sits inside the same `try`, so a day count too large for `decimal.ToInt32` also marks its row instead of failing anonymously.

Deletes are the awkward case. A deleted row is no longer displayed, so an error on it would be invisible, and because it is still marked as deleted, the next save would probably try it again and fail the same way. When the database refuses, I call `RejectChanges` on that row so it returns to the grid with its original values, and only then set the error. The deletion is therefore no longer pending. After a passing fault such as a timeout the user has to delete the shift again, which I accept because the mark says so.

Marks must not outlive their cause. Each save starts by clearing `RowError` on whatever `Table.GetErrors` returns, so a corrected shift loses its mark even when another one stops the save. I clear only the row error and leave any column errors alone, in case the base control uses those. `GetErrors` hands back an array, so touching the rows inside the loop is safe.

The check deliberately stops at missing values. I do not repeat limits on length or days, because a stored shift outside them would suddenly refuse an unrelated correction. The same argument touches blank names: an existing nameless shift can no longer be changed without naming it. That is a consequence I want, since the save is the moment when somebody is already looking at that shift.

The check, the conversion and the messages all need the same cell positions, and the bare numbers 0 to 5 would now be spread over more code. I give them names and use them wherever a cell is read or written, including the key written back in `AcceptChanges`. The order and the values are unchanged, so rows are filled just as before. The comments that speak of `row[0]` follow suit.

Tests should pin down that two incomplete shifts are both marked and both listed, and that a pending delete in the same save is not sent. They should show that a refused update or insert rethrows the same exception object with only its own row marked, and that a refused delete brings the row back unchanged in state and marked. Finally, a save after correction should leave no row errors, and a complete set of shifts should be written as today.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 using PrisaTia;
 using WelleFen;
@@ -15,7 +16,9 @@
 {
 	/// <summary>
 	/// Editable grid of shifts. Edits stay in the grid's table until Save writes deletes, updates
-	/// and inserts in one transaction.
+	/// and inserts in one transaction. A save with incomplete shifts is refused before anything is
+	/// written, and each shift that stops a save carries the reason in its RowError until the next
+	/// save.
 	/// </summary>
 	public class ctlShifts : ctlAxGridX
 	{
@@ -32,6 +35,15 @@
 		/// into rows only after commit, so a rollback leaves the rows still marked Added.
 		/// </summary>
 		private Hashtable m_oKeysForNewlySavedRows = new Hashtable();
+
+		// Positions of the columns in the grid's table, in the order the constructor adds them.
+		private const int ShiftIDColumn = 0;
+		private const int ShiftTextColumn = 1;
+		private const int StartColumn = 2;
+		private const int SecondsColumn = 3;
+		private const int DaysOnColumn = 4;
+		private const int DaysOffColumn = 5;
+		private const int ColumnCount = 6;
 
 
 
@@ -140,28 +152,29 @@
 		}
 		private object[] GetColumnValuesFromObject(ShiftX item)
 		{
-			object[] values = new object[6];
-			values[0] = item.ShiftID;
-			values[1] = item.ShiftText;
-			values[2] = item.Start;
-			values[3] = item.Seconds;
-			values[4] = (decimal)item.DaysOn;
-			values[5] = (decimal)item.DaysOff;
+			object[] values = new object[ColumnCount];
+			values[ShiftIDColumn] = item.ShiftID;
+			values[ShiftTextColumn] = item.ShiftText;
+			values[StartColumn] = item.Start;
+			values[SecondsColumn] = item.Seconds;
+			values[DaysOnColumn] = (decimal)item.DaysOn;
+			values[DaysOffColumn] = (decimal)item.DaysOff;
 
 			return values;
 		}
 		private Shift GetObjectFromColumnValues(DataRow row)
 		{
-			// The ID is not copied. Updates take it from row[0], and inserts get it back from
+			// The ID is not copied. Updates take it from the ID column, and inserts get it back from
 			// Insert.
 			Shift item = new ShiftX();
 
-			item.ShiftText = (string)row[1];
-			item.Start = (System.DateTime)row[2];
-			item.Seconds = (int)row[3];
+			// CheckChangedRows has already refused rows with missing values, so the casts are safe.
+			item.ShiftText = (string)row[ShiftTextColumn];
+			item.Start = (System.DateTime)row[StartColumn];
+			item.Seconds = (int)row[SecondsColumn];
 			// decimal.ToInt32 drops any fraction, e.g. 4.9 becomes 4.
-			item.DaysOn = decimal.ToInt32((decimal)row[4]);
-			item.DaysOff = decimal.ToInt32((decimal)row[5]);
+			item.DaysOn = decimal.ToInt32((decimal)row[DaysOnColumn]);
+			item.DaysOff = decimal.ToInt32((decimal)row[DaysOffColumn]);
 
 			return item;
 		}
@@ -219,6 +232,11 @@
 			//
 			this.EndCurrentEdit();
 
+			// Drop the marks of the last save, then refuse this one if any shift is incomplete.
+			// This comes before the first delete, so a refused save writes nothing.
+			this.ClearSaveErrors();
+			this.CheckChangedRows();
+
 
 			// Do the deleted.  Use original values, because we are
 			// trying to delete records that are identified by their current
@@ -231,10 +249,18 @@
 
 				foreach (DataRow row in rows)
 				{
-					// A deleted row has no Current version, so reading row[0] without Original
+					// A deleted row has no Current version, so reading the ID without Original
 					// would throw.
-					int id = (int)row[0, DataRowVersion.Original];
-					Shifts.Delete(transaction, id);
+					int id = (int)row[ShiftIDColumn, DataRowVersion.Original];
+					try
+					{
+						Shifts.Delete(transaction, id);
+					}
+					catch (Exception ex)
+					{
+						this.RestoreUndeletedRow(row, ex);
+						throw;
+					}
 				}
 			}
 
@@ -247,8 +273,16 @@
 
 				foreach (DataRow row in rows)
 				{
-					Shift item = this.GetObjectFromColumnValues(row);
-					item.Update(transaction, (int)row[0]);
+					try
+					{
+						Shift item = this.GetObjectFromColumnValues(row);
+						item.Update(transaction, (int)row[ShiftIDColumn]);
+					}
+					catch (Exception ex)
+					{
+						this.MarkUnsavedRow(row, ex);
+						throw;
+					}
 				}
 			}
 
@@ -262,8 +296,17 @@
 
 				foreach (DataRow row in rows)
 				{
-					Shift item = this.GetObjectFromColumnValues(row);
-					int newPrimaryKey = item.Insert(transaction);
+					int newPrimaryKey;
+					try
+					{
+						Shift item = this.GetObjectFromColumnValues(row);
+						newPrimaryKey = item.Insert(transaction);
+					}
+					catch (Exception ex)
+					{
+						this.MarkUnsavedRow(row, ex);
+						throw;
+					}
 
 					m_oKeysForNewlySavedRows.Add(newPrimaryKey, row);
 				}
@@ -278,12 +321,132 @@
 				row = (DataRow)m_oKeysForNewlySavedRows[key];
 				// base.AcceptChanges then marks the row Unchanged, so writing the key is not
 				// treated as a new edit.
-				row[0] = key;
+				row[ShiftIDColumn] = key;
 			}
 			m_oKeysForNewlySavedRows.Clear();
 
 			// Finish accepting changes.
 			base.AcceptChanges();
+		}
+		#endregion
+
+		#region Save Errors
+		/// <summary>
+		/// Removes the marks an earlier save left, so that only rows that stop the current save are
+		/// marked.
+		/// </summary>
+		private void ClearSaveErrors()
+		{
+			// GetErrors returns its own array, so clearing a row does not disturb the loop.
+			foreach (DataRow row in this.Table.GetErrors())
+			{
+				row.RowError = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Marks every modified or added shift that lacks a value, and throws a DataException naming
+		/// all of them if there are any.
+		/// </summary>
+		private void CheckChangedRows()
+		{
+			ArrayList incompleteRows = new ArrayList();
+			this.MarkIncompleteRows(this.GetChanges(DataViewRowState.ModifiedCurrent), incompleteRows);
+			this.MarkIncompleteRows(this.GetChanges(DataViewRowState.Added), incompleteRows);
+
+			if (incompleteRows.Count == 0)
+			{
+				return;
+			}
+
+			StringBuilder message = new StringBuilder("The shifts were not saved, because some values are missing:");
+			foreach (DataRow row in incompleteRows)
+			{
+				message.Append(Environment.NewLine);
+				message.Append(this.DescribeShift(row));
+				message.Append(" - ");
+				message.Append(row.RowError);
+			}
+			throw new DataException(message.ToString());
+		}
+
+		/// <summary>
+		/// Marks the rows that lack a value and adds them to incompleteRows.
+		/// </summary>
+		private void MarkIncompleteRows(DataRow[] rows, ArrayList incompleteRows)
+		{
+			foreach (DataRow row in rows)
+			{
+				// The names are the column headings, so the user can find the cells.
+				StringBuilder missing = new StringBuilder();
+				this.AppendIfMissing(missing, row[ShiftTextColumn], "Shift");
+				this.AppendIfMissing(missing, row[StartColumn], "Start");
+				this.AppendIfMissing(missing, row[SecondsColumn], "Length (Hrs)");
+				this.AppendIfMissing(missing, row[DaysOnColumn], "Days On");
+				this.AppendIfMissing(missing, row[DaysOffColumn], "Days Off");
+
+				if (missing.Length > 0)
+				{
+					row.RowError = "Missing: " + missing.ToString();
+					incompleteRows.Add(row);
+				}
+			}
+		}
+		private void AppendIfMissing(StringBuilder missing, object cellValue, string heading)
+		{
+			if (!this.IsMissing(cellValue))
+			{
+				return;
+			}
+
+			if (missing.Length > 0)
+			{
+				missing.Append(", ");
+			}
+			missing.Append(heading);
+		}
+		private bool IsMissing(object cellValue)
+		{
+			if (cellValue == DBNull.Value)
+			{
+				return true;
+			}
+
+			// Text of nothing but spaces counts as missing too.
+			string text = cellValue as string;
+			return text != null && text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Names a modified or added shift for a message: by its text if it has one, otherwise by
+		/// its ID, which an added shift does not have yet.
+		/// </summary>
+		private string DescribeShift(DataRow row)
+		{
+			if (!this.IsMissing(row[ShiftTextColumn]))
+			{
+				return (string)row[ShiftTextColumn];
+			}
+			if (row.RowState == DataRowState.Added)
+			{
+				return "New shift";
+			}
+			return "Shift ID " + row[ShiftIDColumn].ToString();
+		}
+
+		private void MarkUnsavedRow(DataRow row, Exception reason)
+		{
+			row.RowError = "This shift could not be saved: " + reason.Message;
+		}
+
+		/// <summary>
+		/// Brings back a row whose delete failed. The grid does not show deleted rows, so a mark on
+		/// one would never be seen, and the same delete would be tried again at every save.
+		/// </summary>
+		private void RestoreUndeletedRow(DataRow row, Exception reason)
+		{
+			row.RejectChanges();
+			row.RowError = "This shift could not be deleted: " + reason.Message;
 		}
 		#endregion
 
